Asking the server for the coil bank's initial state is only safe once, and only at the right moment. A second successful reply piles its rows on top of the old ones. A reply with a bad row or too many entries fails halfway and leaves new rows beside old levels and claim flags. Using the bank before it has been prepared fails on a null reference.

After a successful reply the bank should hold exactly that reply's rows. An unreadable reply should still raise its error but change nothing. Before any reply, lookups should simply find nothing.

The init reply handler in OnAskCoilBankInit reads and stores in the same pass. Each row is parsed out of "infos" and goes straight into mCoilCtxs[ctx.lv]. After all the rows, the entries of "lv" go one by one into mPrizeLv, then those of "flag" into mGetPrizeFlag, and only then does mInitFlag become true. Every step writes to live state while later parts of the reply are still unread.

That leads to two separate faults. The first is repetition. Rows are only ever added by this handler, never replaced, so asking twice without InitializeCoilBankInfo in between leaves both generations in the lists. The comment next to the Add call says as much. Suppose the first reply carries a tier 1 row with plev 1 and prize 100, and a later one carries the same row with prize 150. Today mCoilCtxs[1] ends up with two rows for plev 1, the 100 one in front. A lookup that walks the list from the front probably keeps answering 100, so the fresher figure is stored but never seen. I want the list to hold one row, the one with prize 150.

The second fault is partial failure. Take a first reply whose "infos" holds two good tier 1 rows followed by a row with lv 4. The array has four slots, so index 4 throws. By then the two good rows are already in the list, while mPrizeLv and mGetPrizeFlag still hold whatever they held before and mInitFlag is still false. Reading first and storing afterwards, the same reply throws the same kind of exception from the same sort of array access, but the tier 1 list is still empty.

The level array has the same weakness later in the sequence. With "lv" sent as 2, 1, 3, 0, 5, the loop today fills slots 0 to 3 and throws on the fifth entry, after every row is stored and every level overwritten, but before any flag is touched. On a repeated ask this is worse, because mInitFlag is already true from the earlier success and the mixture looks valid. With the entries read into a copy, the fifth one still throws, and the stored levels stay as they were.

There is also an ordering trap. The lists are created inside InitializeCoilBankInfo on its first run, and its own comment warns that FindCoilBankCtx and the reply handler throw a null reference until then. ProgressPrize_Element calls FindCoilBankCtx for both the current level and the next one, so this is a lookup the interface really depends on. An empty bank is a perfectly good answer before any data arrives, and a null slot is not.

The simplest cure for that is to create the four lists in the CoilBankHelper constructor, which is empty today. From then on every slot holds a list for the life of the singleton. Clear no longer needs its null check, and InitializeCoilBankInfo only has to empty the lists. I could instead create a missing list inside the reply handler, but lookups would still fail before the first reply, and the same check would be spread over more places.

For the reply itself I split the work into reading and storing. One private method turns the "infos" token into a fresh set of four lists, and another turns the "lv" and "flag" tokens into int arrays. The handler calls them first and keeps the results in locals, then runs one short loop that replaces the rows, levels and flags for each slot. Nothing in that loop depends on the reply's content any more: all the arrays have four slots, and the parsing is behind it.

Clearing the lists at the top of the handler would cure the duplicates with far less work, and I considered it. It makes the failure case worse, though: a bad repeat reply would wipe a good table before throwing. Catching the exception and restoring saved values would work, but it is more delicate than not touching the state until the reply is known to be readable. Skipping bad rows quietly is also wrong, since it would hide a server mistake and show an incomplete table as if it were whole.

When storing, I refill the existing lists with Clear and AddRange, and I copy the numbers into the existing arrays. The fields are public, and other code may hold on to one of those objects. CoinBankStatus loops over mGetPrizeFlag by its Length, and that length stays 4. Assigning new lists or arrays would be slightly shorter, but a holder of the old object would then silently stop seeing updates.

Short arrays need some care. Today a "lv" array with three entries leaves slot 3 alone, and the flag loop starts at 1, so slot 0 of the flags keeps its earlier value. To preserve both, the numeric reader starts from a copy of the current array and overwrites only the entries that arrive, from a given first slot. If mPrizeLv[3] is 4 and the reply sends 0, 2, 1, slot 3 is still 4 afterwards, as it is now. The final loop does assign flag slot 0, but with the value it already had. The comment on mGetPrizeFlag that says slot 0 is never written therefore has to say that it is never changed.

Rows behave differently on purpose. If a repeated reply has no rows for a tier, that tier becomes empty, where today the older rows would linger. An init reply is probably meant as the complete table, so whatever it leaves out should not survive from an earlier answer. Two rows with the same lv and plev inside one reply are both kept in the order they arrive, because deciding between them is not this handler's business.

The error path towards the caller stays as it is. An unreadable reply throws out of the delegate, so cb is not invoked, just as now. A reply with a result other than 2 skips the block and still reaches cb with the raw object. The comment there says mInitFlag stays false on failure, which only holds for a first attempt. After an earlier success it simply keeps its value, and with this change that value still describes a consistent table, so I correct the wording.

InitializeCoilBankInfo still empties the lists, so it belongs before the ask and not after the reply; the opening comment should explain that instead of the null reference. I leave its RegisterEvent call alone, even though each call registers the handler again. Whether the dispatcher drops handlers between sessions would have to be checked first, and a guard that registers only once could lose the subscription if it does. That is a separate question from how a reply is stored.

Tests should pin down four things. A new instance has four empty lists, and a successful reply fills them without InitializeCoilBankInfo having run. Two successful replies leave only the second one's rows. A reply with lv 4 in its last row, and separately one with five "lv" entries, each throw and leave rows, levels, flags and mInitFlag exactly as they were, both on a new instance and after an earlier success. Finally, a three-entry "lv" array and flag slot 0 keep the untouched values, which guards the one subtle part of copying the current arrays first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client-side state of a tiered prize bank in a singleton. The state is a list of
  * server-sent context rows per tier, plus per-tier prize levels, claim flags, and counts of
- * missions graded S or better. InitializeCoilBankInfo must run before OnAskCoilBankInit, because
- * the init reply handler adds rows into the lists it creates. InitializeCoilBankInfo also counts
+ * missions graded S or better. The lists exist from construction on. An init reply is read in
+ * full before anything is stored, and its rows then replace the ones held, so asking again is
+ * safe. InitializeCoilBankInfo empties the lists, so it belongs before the ask. It also counts
  * mission grades from PlayerMissionHelper and subscribes to mission-finish events so the counts
  * are rebuilt after each S-or-better finish. The level-up and prize requests post to the server,
  * and only a reply whose result is 2 changes player currency or these arrays.
@@ -22,7 +23,7 @@
     public int[] mPrizeLv = new int[4];
     /// <summary>
     /// After Clear every slot holds 1, but a fresh instance starts at 0, and OnAskCoilBankInit
-    /// never writes slot 0.
+    /// never changes slot 0.
     /// </summary>
     public int[] mGetPrizeFlag = new int[4];
     /// <summary>
@@ -32,6 +33,11 @@
 
     public CoilBankHelper()
     {
+        // Every slot holds a list from here on; later code only empties and refills them.
+        for (int i = 0; i < this.mCoilCtxs.Length; i++)
+        {
+            this.mCoilCtxs[i] = new List<CoilBankCtx>();
+        }
     }
 
     /// <summary>
@@ -42,10 +48,7 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            if (this.mCoilCtxs[i] != null)
-            {
-                this.mCoilCtxs[i].Clear();
-            }
+            this.mCoilCtxs[i].Clear();
             this.mPrizeLv[i] = 0;
             this.mGetPrizeFlag[i] = 1;
             this.mMissionStatus[i] = 0;
@@ -55,18 +58,11 @@
 
     public void InitializeCoilBankInfo()
     {
-        // Lists are created here on first use, so FindCoilBankCtx and the init reply handler throw
-        // a null reference if this has not run yet.
+        // Rows from an earlier init reply are dropped here, and the next successful reply brings
+        // a full set again.
         for (int i = 0; i < this.mCoilCtxs.Length; i++)
         {
-            if (this.mCoilCtxs[i] == null)
-            {
-                mCoilCtxs[i] = new List<CoilBankCtx>();
-            }
-            else
-            {
-                this.mCoilCtxs[i].Clear();
-            }
+            this.mCoilCtxs[i].Clear();
         }
         this.InitializeCoilBankContent();
         // Each call registers the handler again with the dispatcher.
@@ -95,43 +91,24 @@
             int result = (int) resp["result"];
             if (result == 2)
             {
-                JObject infos = JObject.Parse(resp["infos"].ToString());
-                // The keys of "infos" are ignored; each value must be a JSON array of row objects,
-                // and each row's own lv picks its list.
-                foreach (KeyValuePair<string, JToken> pair in infos)
+                // The whole reply is read into locals first, so a row or entry that cannot be read
+                // throws here while the stored state is still untouched.
+                List<CoilBankCtx>[] ctxs = this.ReadCtxLists(resp["infos"]);
+                int[] prizeLv = this.ReadSlots(resp["lv"], this.mPrizeLv, 0);
+                // Starts at 1, so slot 0 of the claim flags keeps whatever value it had before.
+                int[] prizeFlag = this.ReadSlots(resp["flag"], this.mGetPrizeFlag, 1);
+                // The lists and arrays are refilled in place, so references to them stay valid.
+                for (int i = 0; i < this.mCoilCtxs.Length; i++)
                 {
-                    JArray ctxArray = JArray.Parse(pair.Value.ToString());
-                    for (int i = 0; i < ctxArray.Count; i++)
-                    {
-                        CoilBankCtx ctx = new CoilBankCtx();
-                        ctx.lv = int.Parse(ctxArray[i]["lv"].ToString());
-                        ctx.plev = int.Parse(ctxArray[i]["plev"].ToString());
-                        ctx.minv = int.Parse(ctxArray[i]["minv"].ToString());
-                        ctx.maxv = int.Parse(ctxArray[i]["maxv"].ToString());
-                        ctx.prize = int.Parse(ctxArray[i]["prize"].ToString());
-                        ctx.lvtp = int.Parse(ctxArray[i]["lvtp"].ToString());
-                        ctx.lvnum = int.Parse(ctxArray[i]["lvnum"].ToString());
-                        // A server lv outside 0 to 3 throws IndexOutOfRange. Rows are appended, so
-                        // a second init without InitializeCoilBankInfo in between duplicates them.
-                        this.mCoilCtxs[ctx.lv].Add(ctx);
-                    }
-                }
-                JArray lvArray = JArray.Parse(resp["lv"].ToString());
-                for (int j = 0; j < lvArray.Count; j++)
-                {
-                    // Levels fill from slot 0 upward, and a reply with more than 4 entries throws.
-                    this.mPrizeLv[j] = int.Parse(lvArray[j].ToString());
-                }
-                JArray flagArray = JArray.Parse(resp["flag"].ToString());
-                // Starts at 1, so slot 0 of the claim flags keeps whatever value it had before.
-                for (int k = 1; k < flagArray.Count; k++)
-                {
-                    this.mGetPrizeFlag[k] = int.Parse(flagArray[k].ToString());
+                    this.mCoilCtxs[i].Clear();
+                    this.mCoilCtxs[i].AddRange(ctxs[i]);
+                    this.mPrizeLv[i] = prizeLv[i];
+                    this.mGetPrizeFlag[i] = prizeFlag[i];
                 }
                 this.mInitFlag = true;
             }
-            // The callback gets the raw reply whether or not the result was 2, and mInitFlag stays
-            // false on failure.
+            // The callback gets the raw reply whether or not the result was 2, and mInitFlag keeps
+            // its earlier value on failure.
             if (cb != null)
             {
                 cb(resp);
@@ -199,6 +176,54 @@
             return;
         }
         this.InitializeCoilBankContent();
+    }
+
+    /// <summary>
+    /// Reads the rows of an init reply into new lists, one per tier, and changes no field. A
+    /// server lv outside 0 to 3 throws IndexOutOfRange.
+    /// </summary>
+    private List<CoilBankCtx>[] ReadCtxLists(JToken token)
+    {
+        List<CoilBankCtx>[] lists = new List<CoilBankCtx>[this.mCoilCtxs.Length];
+        for (int i = 0; i < lists.Length; i++)
+        {
+            lists[i] = new List<CoilBankCtx>();
+        }
+        JObject infos = JObject.Parse(token.ToString());
+        // The keys of "infos" are ignored; each value must be a JSON array of row objects, and
+        // each row's own lv picks its list.
+        foreach (KeyValuePair<string, JToken> pair in infos)
+        {
+            JArray ctxArray = JArray.Parse(pair.Value.ToString());
+            for (int i = 0; i < ctxArray.Count; i++)
+            {
+                CoilBankCtx ctx = new CoilBankCtx();
+                ctx.lv = int.Parse(ctxArray[i]["lv"].ToString());
+                ctx.plev = int.Parse(ctxArray[i]["plev"].ToString());
+                ctx.minv = int.Parse(ctxArray[i]["minv"].ToString());
+                ctx.maxv = int.Parse(ctxArray[i]["maxv"].ToString());
+                ctx.prize = int.Parse(ctxArray[i]["prize"].ToString());
+                ctx.lvtp = int.Parse(ctxArray[i]["lvtp"].ToString());
+                ctx.lvnum = int.Parse(ctxArray[i]["lvnum"].ToString());
+                lists[ctx.lv].Add(ctx);
+            }
+        }
+        return lists;
+    }
+
+    /// <summary>
+    /// Returns a copy of current with the reply's entries written over it from slot first upward.
+    /// Slots the reply does not reach keep their value, and more entries than slots throws.
+    /// </summary>
+    private int[] ReadSlots(JToken token, int[] current, int first)
+    {
+        int[] slots = (int[]) current.Clone();
+        JArray values = JArray.Parse(token.ToString());
+        for (int i = first; i < values.Count; i++)
+        {
+            slots[i] = int.Parse(values[i].ToString());
+        }
+        return slots;
     }
 
     private void InitializeCoilBankContent()
